When a drawer sync runs, every tool standing in that drawer first loses its pocket, and only the tools named in the sync message get one back. A tool the message does not mention ends up with no pocket, and nothing says so: neither the calling code nor the summary written to the log can tell which tools were affected. After a sync, callers should be able to read the ids of the tools it left without a pocket, and the existing summary should name them when there are any. Pocket assignments themselves must not change.

ManageUpdate opens with an UPDATE that sets PocketID to NULL on a set of tools picked by a subquery. Later, for each entry in the message, a second UPDATE writes the new pocket id onto the tool whose ID equals pocketInfo.LocalToolID. Any tool that the first statement hits and the second never does simply stays at NULL. That may well be the right outcome for a sync, but it happens silently.

The cause is that the first statement is fire and forget. Once it has run, the link between tool and pocket is gone, so nobody can work out afterwards which tools used to stand in the drawer. Looking for tools with a NULL PocketID at the end would not answer the question either, because that would also pick up tools that had no pocket before the sync began. The ids therefore have to be read before the clearing happens.

So I read the tool ids for the drawer first, through a small private method, and strike an id off the list each time the loop gives that tool a pocket. What is left at the end is exactly the set I want. The method selects by pocket location and drawer, using mUpdate.DeviceLocationID and mUpdate.Drawer. That condition has to agree with the one in the clearing subquery; if one is ever changed, the other has to follow.

The alternative is to compare the message with the database up front and clear only the tools that are missing from it. That would alter the order and the effect of the existing writes, for a feature that only needs to report. I prefer to leave both UPDATE statements as they stand and add one read in front. I also leave RecordedEvents alone: it holds WcfEventLog entries, and filling it could cause events to be stored or shown elsewhere, which is more than is wanted here.

Take a drawer holding tools 11, 12 and 13, and a message with entries for 11 and 13. Today all three are cleared, 11 and 13 get their pockets, and 12 is left at NULL without a trace. With the change the list starts as 11, 12, 13, loses 11 and 13 in the loop, and ends as just 12; the summary gains the line "Tools left without a pocket: 12". If the message also brings in tool 20 from another drawer, striking off 20 finds nothing and does no harm. If the message covers all three tools, the list ends empty and the summary text is the same as before.

A few details matter. The list is cleared at the start of ManageUpdate, so running the same instance twice does not mix results. The reader is disposed before the clearing UPDATE runs, since an open reader can block further commands on the same connection. I strike ids off with RemoveAll and a plain equality, matching on the same LocalToolID that the UPDATE uses. The list only means something once ManageUpdate has completed; if it throws halfway, ids may still be there that would have been struck off later.

The GUI side constructs this updater with two arguments, passing false for the service flag. The constructor does not change, so that keeps working, and the list is filled in that case as well. The summary line is probably only written for the service database, which is why the ids are also exposed as a property instead of living only in the log. The cost for every sync is one extra select on one drawer.

A test should sync a drawer with one tool missing from the message and expect exactly that id, with the tool's PocketID at NULL. Further cases should pin down a message covering every tool, which gives an empty list, an empty message, which gives every tool of the drawer, and a tool in a different drawer, which must never appear.

@@ -17,6 +17,10 @@
     {
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.DeviceDrawerSyncDbUpdater;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+        /// <summary>
+        /// Ids of the tools that were in the drawer before the sync and have no pocket after it. Filled by ManageUpdate
+        /// </summary>
+        public List<int> UnassignedToolIDs { get; } = new List<int>();
         private readonly WcfDeviceDrawerSyncInfo mUpdate;
         private readonly bool mIsServiceDb;
         /// <summary>
@@ -68,6 +72,10 @@
         /// <param name="logInfo">Information about the update to be made</param>
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Remember which tools are in the drawer before their pockets are cleared
+            UnassignedToolIDs.Clear();
+            UnassignedToolIDs.AddRange(GetToolIDsInDrawer(logInfo));
+
             using (DbCommand comm = DalFactory.GetDbCommand(
                 @"UPDATE Tools SET PocketID = NULL
                 WHERE ID IN (
@@ -142,6 +150,9 @@
                     comm.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, pocketInfo.LocalToolID));
                     comm.ExecuteNonQuery();
                 }
+
+                // The tool has a pocket again
+                UnassignedToolIDs.RemoveAll(id => id == pocketInfo.LocalToolID);
             }
 
             // The rest of the pockets in this list should be deleted
@@ -181,8 +192,37 @@
                         text.AppendLine(palletInfo.LogInfo());
                     }
                 }
+                if (UnassignedToolIDs.Count > 0)
+                {
+                    text.AppendLine("Tools left without a pocket: " + string.Join(", ", UnassignedToolIDs));
+                }
                 Log.Write(text);
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the tools that currently have a pocket in the drawer being synced
+        /// </summary>
+        private List<int> GetToolIDsInDrawer(LogInfo logInfo)
+        {
+            List<int> toolIDs = new List<int>();
+            using (DbCommand comm = DalFactory.GetDbCommand(
+                @"SELECT t.ID FROM Tools t
+                INNER JOIN Pockets p ON t.PocketID = p.ID
+                WHERE p.LocationID = @targetLocationID AND p.Drawer = @targetDrawer
+                ORDER BY t.ID", logInfo.DbConnection))
+            {
+                comm.Parameters.Add(DalFactory.GetDbParameter("@targetLocationID", SqlDbType.Int, mUpdate.DeviceLocationID));
+                comm.Parameters.Add(DalFactory.GetDbParameter("@targetDrawer", SqlDbType.Int, mUpdate.Drawer));
+                using (DbDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        toolIDs.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return toolIDs;
         }
 
         /// <summary>
